URL validation misjudges where the host ends and what counts as a port. "http://example.com:8080?page=2" and "http://example.com?at=a:b" are rejected although both are proper URLs, while "http://example.com:70000/" passes with an impossible port.

A query or fragment should be allowed directly after the host or port, and should follow the same rule as a path, so no line break inside it. An address with nothing before its "?" or "#" should fail. Ports should be plain ASCII digits, no higher than 65535. Negated validation should give the opposite answer in each case, and the comments should describe the new rules.

The whole decision rests on one regular expression, and IsUrl returns nothing but whether it matches. The pattern takes the host as one or more characters other than ':' and '/', then an optional colon with digits, then an optional remainder that has to begin with '/'. That description leaves out two characters that also end a host in a URL, '?' and '#', and it treats any run of digits as a port.

The first consequence is that a query is swallowed by the host. With "http://example.com?at=a:b" the host group runs on to "example.com?at=a", the next character is a colon, and what follows is not a digit, so the match fails. The same address without the colon passes, but only because the query was mistaken for part of the host name. With "http://example.com:8080?page=2" the host and port are read properly, yet the remainder starts with '?', which the pattern does not allow, so this one fails too.

The second consequence runs the other way. "http://example.com:70000/" matches, because the port is only \d+ and nobody looks at its value. In .NET, \d without the ECMAScript option also accepts decimal digits from other scripts, so a port written in full-width digits passes as well. Neither is a port anything can connect to.

I want to keep the regular expression for the shape and correct it there. Excluding '?' and '#' from the host and letting the remainder start with '/', '?' or '#' fixes both rejected examples. After that, "http://example.com?at=a:b" has host "example.com" and remainder "?at=a:b", and the colon is harmless. The port becomes [0-9]+ and gets a group name, so the code that checks it does not depend on counting parentheses.

The upper bound does not belong in the pattern. Writing 65535 as alternations of digits is possible but hard to read, and it needs special care for leading zeros. Parsing the captured text is clearer: int.TryParse with NumberStyles.None and the invariant culture accepts digits only, and it returns false when the number overflows, so a very long port is refused without an exception. "8080" gives 8080 and passes; "70000" gives 70000, which is above the limit, so that URL now fails. A missing port group simply means there is nothing to check.

Handing the string to System.Uri would be the obvious alternative, but I do not want it here. It has its own opinions on escaping, host syntax and relative forms, so it would shift the verdict on many inputs that have nothing to do with this problem. The narrower correction leaves the scheme rule and the treatment of paths as they are, and port 0 stays acceptable, since only the upper bound is wrong today.

Some verdicts change besides the examples. "http://?page=2" passes today with "?page=2" as its host, and it will fail because no host is left. A query straight after the host will also be matched by the dot, which does not cross a newline, whereas the host class does; a line break in the middle of such a query therefore fails, just as it already does in a path. I find that consistent, but it is a visible difference. In DoValidate the failure is logged when IsUrl equals Negated, so every one of these changes turns up reversed in negated mode, and that comparison needs no alteration.

IsUrl is protected and virtual, so its signature has to stay, and an override elsewhere would keep deciding for itself. The configuration class builds the validator from a message template, a tag and the negated flag, and the existing test builds it with two nulls and false; neither is affected. What does need care is the wording: the comment in DoValidate speaks of strings that match, which is no longer the same thing as being a URL once the port is checked separately, and the descriptions of the pattern and the class should state the new rules.

Tests should pin both rejected examples as accepted, plus a fragment after a port such as "http://example.com:8080#top". The limit deserves its two neighbours, 65535 accepted and 65536 refused, along with a port too long for an int and one in full-width digits. "http://?page=2" should fail, "http://example.com:/" should keep failing because its colon has no digits, and one accepted and one refused address should be repeated with negation on.

@@ -1,9 +1,10 @@
 /*
- * Checks that a value's text has the shape of an http or https URL by matching it against a single
- * shared regular expression. DoValidate skips null and empty values, converts the rest with
- * ToString, and logs a failure when the match result equals Negated. UrlValidatorData links
- * configuration files to this class.
+ * Checks that a value's text has the shape of an http or https URL. A single shared regular
+ * expression splits the text, and the port, if there is one, must not exceed 65535. DoValidate
+ * skips null and empty values, converts the rest with ToString, and logs a failure when the result
+ * of IsUrl equals Negated. UrlValidatorData links configuration files to this class.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -17,6 +18,10 @@
     /// <summary>
     /// 検証対象がURL形式に適切かどうか判定する<see cref="Validator"/>です。
     /// </summary>
+    /// <remarks>
+    /// ホスト名またはポート番号の直後には、パス、クエリ(?)、フラグメント(#)を指定できます。
+    /// ポート番号は 65535 以下の半角数字に限ります。
+    /// </remarks>
     [ConfigurationElementType(typeof(UrlValidatorData))]
     public class UrlValidator : ValueValidator
     {
@@ -48,20 +53,26 @@
             if (objectToValidate == null ||
                 string.IsNullOrEmpty(objectToValidate.ToString()))
                 return;
-            // Normal mode fails on a string that does not match; negated mode fails on one that
-            // does.
+            // Normal mode fails on a string that is not a URL; negated mode fails on one that is.
             if (IsUrl(objectToValidate.ToString()) == Negated)
             {
                 LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
             }
         }
         /// <summary>
+        /// The highest port number a URL can name.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Anchored at both ends. It requires the scheme http or https in any letter case, then
-        /// "://", then a host of one or more characters other than ':' and '/'. An optional ':'
-        /// followed by digits gives the port, and an optional path must start with '/'. A port
-        /// colon with no digits, or any other scheme, does not match.
+        /// "://", then a host of one or more characters other than ':', '/', '?' and '#'. An
+        /// optional ':' followed by ASCII digits gives the port, whose range is checked
+        /// separately. The optional rest is a path, query or fragment and must start with '/',
+        /// '?' or '#'. An empty host, a port colon with no digits, or any other scheme, does not
+        /// match.
         /// </summary>
-        private static readonly Regex _urlRegex = new Regex(@"^([hH][tT][tT][pP][sS]?)://([^:/]+)(?::(\d+))?(/.*)?$");
+        private static readonly Regex _urlRegex = new Regex(@"^([hH][tT][tT][pP][sS]?)://([^:/?#]+)(?::(?<port>[0-9]+))?([/?#].*)?$");
 
         /// <summary>
         /// 文字列がURL形式かどうかを判定します。
@@ -70,7 +81,24 @@
         /// <returns>URL形式の場合は true</returns>
         protected virtual bool IsUrl(string str)
         {
-            return _urlRegex.IsMatch(str);
+            Match match = _urlRegex.Match(str);
+            return match.Success && IsPortInRange(match.Groups["port"]);
+        }
+
+        /// <summary>
+        /// ポート番号が有効な範囲にあるかどうかを判定します。
+        /// </summary>
+        /// <param name="port">ポート番号のグループ</param>
+        /// <returns>ポート番号が省略されているか、範囲内の場合は true</returns>
+        private static bool IsPortInRange(Group port)
+        {
+            if (!port.Success)
+                return true;
+
+            // TryParse also returns false for a number too large for an int.
+            int number;
+            return int.TryParse(port.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= MaxPort;
         }
     }
 }
